A client that edits inventory lots can only learn whether a lot is acceptable by posting or putting it, and a lot that passes is stored at once. That makes it awkward to confirm a lot with the user first, or to show problems while a form is still being filled in.

Please offer a POST at api/LILot/CheckLot that takes the same body as a save, for a new lot or an existing one, and gives the same not-found and bad-request answers. When the checks pass, it returns the resulting lot without storing anything. Post and Put must behave as they do now.

Today the checks and the save are welded together. ValidateAndSave rejects a bad model, copies the model onto the entity, rejects a bad entity, and then carries straight on to the part where a Success status yields the OK reply. Post and Put both end in that method. A caller who wants only the verdict has no way to stop halfway, because passing the checks and being stored are the same event.

NewLot covers a different need. It builds a lot from a code and returns it unsaved, and its own comment calls the reply a starting point for a later Post. Between that prefilled lot and the Post there is a gap: the user fills in the form, and nothing can say whether the result is acceptable except the call that stores it. I want an action that sits in that gap.

The check is only worth having if it agrees with the save. If I wrote a second copy of the sequence, the two would drift the first time someone adds a rule to one of them. So the main requirement I set myself is that the new action runs the very same lines as Post and Put, up to the point where saving begins, and shares them by construction rather than by resemblance.

There are two shared stretches. The first is getting hold of the lot: Post loads the code and seeds a fresh lot from it, while Put loads the code and then the stored lot. The second is the pair of checks around MapToEntity. I turn the bodies of Post and Put into WithNewLot and WithStoredLot, which take the final step as an argument, and I take the checks out of ValidateAndSave into MapAndValidate, which returns the rejecting reply or null.

I consider a boolean on ValidateAndSave, something like a flag that skips the save. It would be shorter, but the flag would have to travel through both preparation paths as well, and a call ending in a bare true or false is easy to get wrong when the difference is whether data is written. Passing ValidateAndSave or ValidateOnly by name says at the call what happens. A small private delegate, LotStep, keeps the two signatures readable.

I also consider a query parameter on Post and Put themselves. Those are overrides with a fixed signature, so the option would have to be read from the request by hand, and a client that misspelled it would store a lot it only meant to test. A separate route cannot fail in that direction. It takes the same attributes as NewLot's, with PrefAccess on PN.InventoryMedication, since the two belong to the same editing flow.

One action has to serve both new and existing lots, so CheckLot has to choose. An LiLotId above zero means a stored lot, and anything else means a new one. I treat zero like a missing id on purpose: a model built from a lot that was never saved probably carries either null or 0, and a client should be able to send NewLot's reply back with its fields filled in. Testing only HasValue would send a 0 off to be looked up as a stored lot and answer not-found.

Take a body with ClinicalCodeId 12, no LiLotId and values that pass every check. Under the present lines the only route to a verdict is Post, which loads code 12, seeds a lot, passes both checks and goes on to save. Under the new lines Post does exactly that through WithNewLot and ValidateAndSave. CheckLot goes through the same WithNewLot but ends in ValidateOnly, where MapAndValidate returns null and the reply is OK with the lot as a model. Nothing is stored.

Now take ClinicalCodeId 12 with LiLotId 40, where code 12 exists and lot 40 does not. Put answers not-found for LILotBLL with 40, and still does. CheckLot sees 40 as above zero, enters WithStoredLot and gives the same reply. If code 12 were unknown too, both would report the missing code, because the code is still looked up before the lot. A body that fails model.Validate() gets the same bad request from CheckLot as from a save, and as before its values never reach the entity.

Some things CheckLot deliberately does not promise. The saver can still refuse a lot for reasons of its own, since any status other than Success becomes a bad request, and ValidateOnly never asks it. An OK from CheckLot therefore means the model and entity checks pass, not that a save is certain to succeed, and the summary on the action says so. A body without ClinicalCodeId also fails the same way as in Post, because both read ClinicalCodeId.Value first; I leave that alone rather than let the two disagree.

The point I look at hardest is the stored lot. Checking an existing lot copies the model onto a loaded entity and then drops it. If something at the end of the request wrote changed entities back on its own, a check would become a save. Put already leaves a loaded lot in that state whenever entity.Validate() fails after the mapping, so the program probably depends on unsaved entities staying unsaved. That still has to be confirmed against the data layer before this is relied on.

The comments need to keep up. The header lists what each action does, so CheckLot belongs there, and NewLot's remark that its reply serves only as a starting point for a later Post becomes too narrow. The explanation of why the model is checked before mapping moves along with the lines it describes. Route names, reply types and the behaviour of Post, Put and NewLot all stay as they are.

For tests I would use a substitute saver and pin down that CheckLot never calls it, on the new path or the stored one. Beyond that: an acceptable body returns OK with the mapped values, an LiLotId of null and one of 0 both lead to a fresh lot, 40 leads to a lookup, and an unknown code, an unknown lot, a bad model and a bad entity each give the same reply from CheckLot as from the matching save. Post and Put should each still reach the saver exactly once with the loaded code.

@@ -3,8 +3,9 @@
  * code found by its clinical code id. Post and Put load that code first and answer not-found when
  * it is missing. Both then pass a new or loaded lot to ValidateAndSave, which checks the model,
  * copies it onto the entity, checks the entity and lets the injected LotSaver store it with the
- * code. NewLot returns an unsaved lot prefilled from a code, and GetPreds narrows the inherited
- * searches to one code.
+ * code. CheckLot takes the same path as Post or Put but stops before LotSaver, so a client can
+ * learn whether a lot is acceptable without storing it. NewLot returns an unsaved lot prefilled
+ * from a code, and GetPreds narrows the inherited searches to one code.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Inventory;
@@ -30,6 +31,12 @@
     public class LILotController : ApiPagedEntityControllerBase<LILotBLL, LILotModel, LILotSearchArgs> {
         private readonly LotSaver lotSaver;
 
+        /// <summary>
+        /// What to do with a lot once it and its code have been found: save it, or only check it
+        /// </summary>
+        private delegate HttpResponseMessage LotStep(LILotModel model, LILotBLL entity,
+                LocalInventoryMedCodeBLL localInvMed);
+
         public LILotController(IEntityFinder finder, IEntityFactory entityFactory, WebApiSaveHelper saveHelper, 
                 LotSaver lotSaver, IHTTPResponseMaker responseMaker) 
                 : base(finder, entityFactory, saveHelper, responseMaker) {
@@ -37,7 +44,11 @@
         }
 
         
-        public override HttpResponseMessage Post(LILotModel model) {
+        public override HttpResponseMessage Post(LILotModel model) => WithNewLot(model, ValidateAndSave);
+
+        // Runs the step on a fresh lot for the model's code, or answers not-found when the code
+        // is missing.
+        private HttpResponseMessage WithNewLot(LILotModel model, LotStep step) {
             var localInvMed = finder.SafeLoad<LocalInventoryMedCodeBLL>(model.ClinicalCodeId.Value);
             if (localInvMed == null)
                 return responseMaker.CreateNotFoundResponse<LocalInventoryMedCodeBLL>(Request, 
@@ -47,11 +58,15 @@
             // The lot is seeded from the code before the model is mapped onto it, so any field the
             // model sets overrides the value copied from the code.
             lot.InitFromCode(localInvMed);
-            return ValidateAndSave(model, lot, localInvMed);
+            return step(model, lot, localInvMed);
         }
 
 
-        public override HttpResponseMessage Put(LILotModel model) {
+        public override HttpResponseMessage Put(LILotModel model) => WithStoredLot(model, ValidateAndSave);
+
+        // Runs the step on the lot the model names, or answers not-found when the code or the lot
+        // is missing.
+        private HttpResponseMessage WithStoredLot(LILotModel model, LotStep step) {
             var localInvMed = finder.SafeLoad<LocalInventoryMedCodeBLL>(model.ClinicalCodeId.Value);
             if (localInvMed == null)
                 return responseMaker.CreateNotFoundResponse<LocalInventoryMedCodeBLL>(Request,
@@ -63,10 +78,12 @@
             if (lot == null)
                 return responseMaker.CreateNotFoundResponse<LILotBLL>(Request, model.LiLotId.Value);
 
-            return ValidateAndSave(model, lot, localInvMed);
+            return step(model, lot, localInvMed);
         }
 
-        private HttpResponseMessage ValidateAndSave(LILotModel model, LILotBLL entity, LocalInventoryMedCodeBLL localInvMed) {
+        // Returns the bad-request reply of the first check that fails, or null once the entity
+        // holds the model's values and has passed its own checks.
+        private HttpResponseMessage MapAndValidate(LILotModel model, LILotBLL entity) {
             // Model binding errors and the model's own checks are rejected before MapToEntity
             // runs, so an invalid request never copies its values onto the entity.
             if (!ModelState.IsValid || !model.Validate())
@@ -74,6 +91,13 @@
             model.MapToEntity(entity);
             if (!entity.Validate())
                 return responseMaker.CreateBadRequestResponse(Request, entity);
+            return null;
+        }
+
+        private HttpResponseMessage ValidateAndSave(LILotModel model, LILotBLL entity, LocalInventoryMedCodeBLL localInvMed) {
+            var rejection = MapAndValidate(model, entity);
+            if (rejection != null)
+                return rejection;
 
             // Only a Success status yields an OK reply carrying the lot as a model; any other
             // status returns the saver's ErrorMsg as a bad request.
@@ -82,6 +106,29 @@
                 return responseMaker.CreateOkResponse(Request, NewModel(entity));
             else
                 return responseMaker.CreateBadRequestResponse(Request, result.ErrorMsg);
+        }
+
+        // The code is not needed here; the parameter is there to match LotStep.
+        private HttpResponseMessage ValidateOnly(LILotModel model, LILotBLL entity, LocalInventoryMedCodeBLL localInvMed) {
+            var rejection = MapAndValidate(model, entity);
+            if (rejection != null)
+                return rejection;
+            return responseMaker.CreateOkResponse(Request, NewModel(entity));
+        }
+
+        /// <summary>
+        /// Run the model and entity checks that Post or Put would run on a lot but don't save it.
+        /// The saver is not asked, so it may still refuse a lot that passes here.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>The lot with the model's values, or the reply Post or Put would give</returns>
+        [HttpPost, Route("api/LILot/CheckLot"), PrefAccess(PN.InventoryMedication)]
+        public HttpResponseMessage CheckLot(LILotModel model) {
+            // A missing or zero id means a lot that was never saved, such as one from NewLot, so
+            // it is checked the way Post would treat it.
+            if (model.LiLotId.GetValueOrDefault() > 0)
+                return WithStoredLot(model, ValidateOnly);
+            return WithNewLot(model, ValidateOnly);
         }
 
         /// <summary>
@@ -100,7 +147,7 @@
                 return responseMaker.CreateNotFoundResponse<LocalInventoryMedCodeBLL>(Request, clinicalCodeId);
 
             // The lot is built straight from the code and never saved, so the reply serves only as
-            // a starting point for a later Post.
+            // a starting point for a later CheckLot or Post.
             return responseMaker.CreateOkResponse(Request, NewModel(new LILotBLL(code)));
         }
 
